After a failed round, closing or restarting from the fail panel replays the same level. The spots found in the failed round come back tappable, but they still carry the "found" button colours. The default, pressed, hover and disabled colours set when a spot or its partner was found are never undone. The player sees spots that look already found while the round treats them as unfound.

A reset should return every spot of the level to the button colours it had before it was first found. That way a replayed round looks the same as a fresh one.

When a spot is found, OnButtonClick overwrites four colours on its UIButton: defaultColor becomes a half-transparent white, and pressed, hover and disabledColor become a half-transparent blue. SetRelativeSpriteColor does the same to the partner spot. Both then disable the button. The comment on LoadClicksAndReset says it undoes what those two methods changed, but it does less. It sets the UISprite colour to a fixed value and sets uiButton.enabled back to true. The four button colours keep the values from the finished round.

For a new level this does little harm, because LoadClicksAndReset looks up a different tag and gets spots nobody has touched yet. Retrying is different. OnPnlFailClose and OnPnlFailCloseAndRestart both call InitNewLevel with the same level number twice, so the same spot objects come back. Take a failed round in which Click2 was tapped, which also marked Click7. After the restart, lstClick is cleared, star_count is 0 and both buttons are enabled again. Yet their defaultColor is still (255,255,255,150) and pressed and hover are still (0,0,255,150). Once the button is enabled and back in its normal state, it probably tints the spot with that defaultColor. The player then sees two spots that look found, and tapping them still counts as new finds. With the fix, both get back the colours they had before the first tap, and the round looks like a fresh load.

The fix cannot hard-code the originals the way the sprite line hard-codes (0,0,255,1). The original button colours live on each spot in the scene and may differ from spot to spot or level to level. Inventing constants here would swap one wrong colour for another. Instead I record the four colours of every spot before any find can paint it, in a dictionary keyed by the spot's GameObject, and LoadClicksAndReset writes them back.

I do not add a reverse step to OnButtonClick. Undoing a find spot by spot would mean walking lstClick, and that list holds only the current round's finds. Reading from a stored snapshot avoids that dependency.

The recording happens in a small method called from LoadClicks, which runs in Start before any tap is possible. It is also called at the top of LoadClicksAndReset. That second call covers a level reached through the pass panel. There InitNewLevel loads spots with a new tag that were never recorded, and they are still untouched at that moment. A spot that already has an entry is skipped, so a second lookup during a retry cannot overwrite the true originals with the painted "found" colours. That skip rule is the key detail. Recording unconditionally on every reset would capture exactly the wrong values on a retry.

In the reset loop, the four colours are restored before uiButton.enabled is set to true. When the button becomes active again, it should pick up the restored defaultColor rather than the painted one. The fixed sprite colour line stays as it is. It is a separate value, the comment already promises it, and no original for it is recorded. The doc comment of LoadClicksAndReset needs rewording so it states what is actually put back and where the values come from.

Edge cases:
- A spot with no UIButton would already throw in the existing reset loop, so the lookup follows the same assumption as the surrounding code.
- The dictionary holds only the spots of levels played in this scene, so it stays small.
- A scene load through Application.LoadLevel creates a fresh component with an empty dictionary.

A test should cover two cases:
- Find one pair, let the slider run out, call OnPnlFailCloseAndRestart, and check that both spots' defaultColor, pressed, hover and disabledColor equal their values before the tap, and that both buttons are enabled.
- Pass a level whose next level stays in the scene, and check that the new spots keep their own unchanged colours after the reset.

@@ -57,6 +57,12 @@
 
 	//是否已经点击过的图片列表
 	private List<GameObject> lstClick = new List<GameObject>();
+
+	/// <summary>
+	/// Button colors (default, pressed, hover, disabled) each spot had before OnButtonClick or
+	/// SetRelativeSpriteColor painted it as found, so LoadClicksAndReset can put them back.
+	/// </summary>
+	private Dictionary<GameObject, Color[]> clickColors = new Dictionary<GameObject, Color[]>();
 
 	private GameObject pnlPass;
 	private GameObject pnlFail;
@@ -109,18 +115,40 @@
 	void LoadClicks(){
 		// The tag is built from the level number, e.g. level 3 looks for "Click_Level3".
 		clicks = GameObject.FindGameObjectsWithTag ("Click_Level" + SceneLevel.currentLevel);
-	}
-
-	/// <summary>
-	/// Same lookup as LoadClicks, plus it restores each spot's sprite color and re-enables its
-	/// button, undoing what OnButtonClick and SetRelativeSpriteColor changed.
+		RememberClickColors ();
+	}
+
+	/// <summary>
+	/// Records the untouched button colors of the current spots. A spot already recorded keeps its
+	/// first entry, so colors painted by a find are never taken as the originals.
+	/// </summary>
+	void RememberClickColors(){
+		for(int i = 0; i < clicks.Length; i++){
+			if(clickColors.ContainsKey(clicks[i]))
+				continue;
+			UIButton uiButton = clicks[i].GetComponent<UIButton>();
+			clickColors[clicks[i]] = new Color[]{uiButton.defaultColor, uiButton.pressed, uiButton.hover, uiButton.disabledColor};
+		}
+	}
+
+	/// <summary>
+	/// Same lookup as LoadClicks, plus it restores each spot's sprite color, puts back the button
+	/// colors recorded before the spot was first found and re-enables its button, undoing what
+	/// OnButtonClick and SetRelativeSpriteColor changed.
 	/// </summary>
 	void LoadClicksAndReset(){
 		clicks = GameObject.FindGameObjectsWithTag ("Click_Level" + SceneLevel.currentLevel);
+		// Spots of a level reached after Start are still untouched here, so they are recorded first.
+		RememberClickColors ();
 		for(int i = 0; i < clicks.Length; i++){
 			UISprite uiSprite = clicks[i].GetComponent<UISprite>();
 			uiSprite.color = new Color32(0,0,255,1);
 			UIButton uiButton = clicks[i].GetComponent<UIButton>();
+			Color[] colors = clickColors[clicks[i]];
+			uiButton.defaultColor = colors[0];
+			uiButton.pressed = colors[1];
+			uiButton.hover = colors[2];
+			uiButton.disabledColor = colors[3];
 			uiButton.enabled = true;
 		}
 	}
